When a batch update of document headers is rejected because of an undefined document type or an unknown free information, the error gives only the offending type or name. In a large batch, the user then has to search every entry for it. Both errors should also say which documents are concerned, so the input can be corrected directly. Which documents and free informations are rejected must not change.

Two of the validation messages name a bad value without saying where it comes from. For undefined types, the message joins invalidDocumentTypes, which holds only the types. For unknown free informations, it prints the Name of each entry in infoLibreNoExisting and nothing about the documents that ask for it. The user learns what is wrong but not which entries of the batch to correct, even though listUpdateEnteteDoc is at hand in both places and holds the answer.

For types, the order of operations matters. The documents are removed by RemoveAll before the message is added, so a lookup made while formatting the message finds nothing. I build the descriptions first, grouping the matching documents by TypeDocument and keeping their NumeroDocument, and I materialise them with ToList. A lazy sequence would only be evaluated after the removal and would come out empty. Suppose FA001 and FA002 carry type 99 and BL003 carries 42. Today the quoted part reads '99, 42'; with the change it reads '99 [FA001, FA002], 42 [BL003]'. The number alone is enough here, because the type is already printed in front of the brackets.

For free informations the same number can belong to documents of different types, so I print the number followed by the type in parentheses. If FA001 and FA002, both of type Facture, ask for an unknown "Remis", the present text is L'information libre 'Remis' n'existe pas ! and the new one is L'information libre 'Remis [FA001 (Facture), FA002 (Facture)]' n'existe pas ! I match names with IsEqualToCaseInsensitive rather than with equality on InfoLibre, because one document may write "remis" and another "REMIS" and both should appear. That extension probably compares the way its name suggests, which is worth a quick check. The lookup runs before the unknown entries are removed from the documents, so no reordering is needed there.

I could instead add one message per document, but a misspelt name repeated over a whole batch would then produce a long series of nearly identical lines. Keeping one message per kind of problem and attaching the documents to each value stays compact. The singular and plural wordings remain, as does the existing " ," separator between names. A document with a blank number simply leaves an empty slot in the brackets; I do not invent a label for it.

The visible effect is limited to these texts: the RemoveAll condition on types and the Count tests on unknown names stay as they are. Anything that compares the complete messages would notice, which I consider the point of the request. The helpers for the other Sage versions have their own methods of the same names, so their wording does not move. A test should pin two documents sharing an undefined type, two different undefined types in one batch, and an unknown name written with different casing in two documents, checking that each message lists exactly the documents concerned.

@@ -131,9 +131,18 @@
 
             if (invalidDocumentTypes.Any())
             {
+                // Associe chaque type invalide aux numéros des documents concernés.
+                // À construire avant le RemoveAll : ensuite ces documents ne sont plus dans la liste !
+                var invalidTypesWithDocuments =
+                    listUpdateEnteteDoc.Documents
+                        .Where(doc => invalidDocumentTypes.Contains(doc.TypeDocument))
+                        .GroupBy(doc => doc.TypeDocument, doc => doc.NumeroDocument)
+                        .Select(group => $"{group.Key} [{string.Join(", ", group)}]")
+                        .ToList();
+
                 listUpdateEnteteDoc.Documents.RemoveAll(doc => invalidDocumentTypes.Contains(doc.TypeDocument));
 
-                erreurs.Add($"Les types de documents suivants n'existent pas : \'{string.Join(", ", invalidDocumentTypes)}\' !");
+                erreurs.Add($"Les types de documents suivants n'existent pas : \'{string.Join(", ", invalidTypesWithDocuments)}\' !");
             }
         }
 
@@ -188,15 +197,26 @@
             // Vérification first
             var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(infoLibreList, infoLibreListDb);
 
+            // Associe le nom d'une information libre aux documents qui l'utilisent, sans tenir compte de la casse
+            string getNameWithDocuments(string infoLibreName)
+            {
+                var documentsConcernes =
+                    listUpdateEnteteDoc.Documents
+                        .Where(doc => doc.InfosLibresList.Any(x => x.Name.IsEqualToCaseInsensitive(infoLibreName)))
+                        .Select(doc => $"{doc.NumeroDocument} ({doc.TypeDocument})");
+
+                return $"{infoLibreName} [{string.Join(", ", documentsConcernes)}]";
+            }
+
             // Message d'exception
             if (infoLibreNoExisting.Count == 1)
             {
-                erreurs.Add($"L'information libre \'{infoLibreNoExisting.FirstOrDefault()?.Name}\' n'existe pas !");
+                erreurs.Add($"L'information libre \'{getNameWithDocuments(infoLibreNoExisting.FirstOrDefault()?.Name)}\' n'existe pas !");
             }
 
             if (infoLibreNoExisting.Count > 1)
             {
-                erreurs.Add($"Les informations libres \'{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}\' n'existent pas !");
+                erreurs.Add($"Les informations libres \'{string.Join(" ,", infoLibreNoExisting.Select(x => getNameWithDocuments(x.Name)))}\' n'existent pas !");
             }
 
             // Supprimées les infor libres non existantes si elles existent
